In the property grid, the four plansheet colors (background, grid, lines, text) always look modified, even on a fresh settings object, and none of them can be returned to its default. Someone who has tried a few colors has to remember the original values to get back. A color should be marked as changed only when it differs from its default, and the grid's reset should restore each color separately. The default colors, the existing properties and the contents of saved settings files must stay as they are.

The constructor of PlanshColorSettings works out the four default colors inline and writes them straight into the fields. After that the defaults are gone: nothing in the class can say what the background or grid color started as. Each Color property only converts between its integer field and a Color, so the object knows its current value and nothing else.

That matters because these properties are edited in a property grid. The class carries an ExpandableObjectConverter, and the integer properties are marked Browsable(false), so the user works with the Color ones. For each property the grid asks its descriptor whether the value differs from the default and whether it can be reset. With no default information the standard reflection descriptor answers yes to the first and no to the second. Every color therefore shows as modified from the start, and reset is unavailable.

The component model offers two ways to supply this. One is a DefaultValue attribute on each Color property; the other is a pair of methods named ShouldSerialize and Reset followed by the property name. The attribute compares Color values with Equals, and Color equality takes the name into account. The getters build their result from a number, so the background comes back as an unnamed color, which does not equal Color.White even though the channels match. A natural-looking attribute naming White would leave the background marked as changed forever.

Putting DefaultValue on the integer properties would be worse. XmlSerializer honours that attribute and omits members that hold the default, so saved files would quietly lose entries. The method pair avoids both problems, because it can compare the stored integers directly and touches only the Color properties. The names need care, since XmlSerializer also looks for a ShouldSerialize method for each member it writes. Naming the methods after BackColor, and not after BackColorArgb, keeps them out of its way, and a short comment should say so for whoever adds a fifth color.

To compare and restore, the defaults need one home. I move the four expressions from the constructor into private static readonly integers and let the constructor copy from them. They cannot be const, because ToArgb is a method call. Keeping a second copy of the numbers in the reset methods would work today but would drift the first time someone adjusts a default. The remark about the three-argument FromArgb giving full alpha travels with the expression it explains.

Take the grid color. A new object holds 0xFF817F81, from the channels 0x81, 0x7F, 0x81 with alpha 255. Under the present lines the descriptor for GridColor reports the value as worth serializing and refuses a reset. If the user picks red, the field becomes 0xFFFF0000 and both answers are the same as before. Under the new lines the fresh object reports no difference and nothing to reset. After red is picked it reports a difference and allows the reset, and resetting puts 0xFF817F81 back.

The background shows why the comparison belongs on integers. If the user picks some other color and then chooses White from the named list, the setter stores 0xFFFFFFFF, exactly the default, and the row stops looking modified. Color.Transparent, on the other hand, stores 0x00FFFFFF: the same red, green and blue with zero alpha. That counts as changed, which is right, because the drawing code clears its canvas with BackColor and the alpha reaches it. Line and text colors share the default 0xFF010101, but each has its own default field, so changing one later does not drag the other along.

The methods can stay private. The reflection descriptor searches non-public instance methods for this pair, so the grid finds them while the public surface of the class is unchanged. The cost is that they look unused to a reader, which is the other reason for the comment. The renderers that read BackColor, GridColor, BorderColor and TextColor still get the same values, since neither the getters nor the starting numbers change. The only visible difference is in the grid: colors at their default lose the modified mark, and the others can be reset.

One thing lies outside this class. A standard WinForms PropertyGrid does the resetting but does not bring its own context menu, so the hosting form probably offers the command by calling ResetSelectedProperty; that still has to be checked. The modified mark does not depend on it.

Tests can go through TypeDescriptor without opening a window. For each of the four Color properties on a new object, ShouldSerializeValue and CanResetValue should be false. After assigning a different color both should be true, and after ResetValue the integer property should hold its original number while the other three are untouched. A case that assigns Color.White to a changed background pins the named-color behaviour. A last test should serialize a default object to XML and check that all four integers are still written, which guards against someone later attaching the default logic to the wrong properties.

@@ -17,6 +17,14 @@
 [TypeConverter(typeof(ExpandableObjectConverter))]
 public class PlanshColorSettings
 {
+    // The only place for the default colors: the constructor starts from them, and the property
+    // grid compares with them and returns to them through the methods next to each property.
+    static readonly int DefaultBackColorArgb = Color.White.ToArgb();
+    // The three-argument FromArgb sets alpha to 255, so the default grid color is opaque.
+    static readonly int DefaultGridColorArgb = Color.FromArgb(0x81, 0x7F, 0x81).ToArgb();
+    static readonly int DefaultBorderColorArgb = Color.FromArgb(0xff, 0x01, 0x01, 0x01).ToArgb();
+    static readonly int DefaultTextColorArgb = Color.FromArgb(0xff, 0x01, 0x01, 0x01).ToArgb();
+
     int _backColorArgb;
 
     int _gridColorArgb;
@@ -32,11 +40,10 @@
 
     public PlanshColorSettings()
     {
-        _backColorArgb = Color.White.ToArgb();
-        // The three-argument FromArgb sets alpha to 255, so the default grid color is opaque.
-        _gridColorArgb = Color.FromArgb(0x81, 0x7F, 0x81).ToArgb();
-        _borderColorArgb = Color.FromArgb(0xff, 0x01, 0x01, 0x01).ToArgb();
-        _textColorArgb = Color.FromArgb(0xff, 0x01, 0x01, 0x01).ToArgb();
+        _backColorArgb = DefaultBackColorArgb;
+        _gridColorArgb = DefaultGridColorArgb;
+        _borderColorArgb = DefaultBorderColorArgb;
+        _textColorArgb = DefaultTextColorArgb;
     }
 
     #region Свойства
@@ -53,6 +60,19 @@
         set { _backColorArgb = value.ToArgb(); }
     }
 
+    // The property grid finds the ShouldSerialize*/Reset* pairs by name. They are named after the
+    // Color properties, which XmlSerializer skips. A ShouldSerialize method named after an int
+    // property would make XmlSerializer leave default values out of the file.
+    bool ShouldSerializeBackColor()
+    {
+        return _backColorArgb != DefaultBackColorArgb;
+    }
+
+    void ResetBackColor()
+    {
+        _backColorArgb = DefaultBackColorArgb;
+    }
+
     [Browsable(false)]
     public int GridColorArgb
     {
@@ -64,6 +84,16 @@
     {
         get { return Color.FromArgb(_gridColorArgb); }
         set { _gridColorArgb = value.ToArgb(); }
+    }
+
+    bool ShouldSerializeGridColor()
+    {
+        return _gridColorArgb != DefaultGridColorArgb;
+    }
+
+    void ResetGridColor()
+    {
+        _gridColorArgb = DefaultGridColorArgb;
     }
 
     [System.ComponentModel.Browsable(false)]
@@ -80,6 +110,16 @@
         set { _borderColorArgb = value.ToArgb(); }
     }
 
+    bool ShouldSerializeBorderColor()
+    {
+        return _borderColorArgb != DefaultBorderColorArgb;
+    }
+
+    void ResetBorderColor()
+    {
+        _borderColorArgb = DefaultBorderColorArgb;
+    }
+
     [Browsable(false)]
     public int TextColorArgb
     {
@@ -92,5 +132,15 @@
         get { return Color.FromArgb(_textColorArgb); }
         set { _textColorArgb = value.ToArgb(); }
     }
+
+    bool ShouldSerializeTextColor()
+    {
+        return _textColorArgb != DefaultTextColorArgb;
+    }
+
+    void ResetTextColor()
+    {
+        _textColorArgb = DefaultTextColorArgb;
+    }
     #endregion Свойства
 }
